The shared localization key constants rest on two promises made only in comments: each value comes from its field name by a fixed rule, and no two constants share a value. Nothing enforces either. A typo in a value, a forgotten LocalizationKey attribute or a copy-pasted duplicate still compiles, and it only shows up as a missing string at run time. I want the class to check itself against its naming rule. It should also be able to list its key values and say whether a given text is one of them, so tests and tools can rely on it.

Today the class is a flat list of public const string fields. Each field carries the LocalizationKey attribute, and its value is an upper-case key. The doc comments describe a strict naming rule: drop the leading k and the trailing LocalizationKey, split at capitals, keep digits as their own word, and join the words in upper case with underscores. They also state that no two constants share a value and that every new constant needs its own attribute line. All of that is a convention with no check behind it. If someone adds kButtonQuitLocalizationKey with the value BUTTON_QIUT, the compiler accepts it, callers get the misspelt key, and nothing in the class notices.

The cause is that the rule is only written in prose. Because the name fully determines the value, the value could in principle be derived from the name. The class keeps both because callers rely on const fields whose values are copied in at compile time, and that has to stay. What is missing is a way to compare the two at run time and report disagreements. Other code already walks the public static fields of this type through reflection, so reflection is an accepted way to look at these constants.

I want four public members, placed after the last constant. ExpectedKeyForFieldName turns a field name into the value the rule says it should hold. FindKeyProblems walks every public string constant and returns one readable message per problem. AllKeys lists the values, and IsKnownKey reports whether a text is exactly one of them. A private GetKeyFields helper picks the fields all of these share: public, static, literal and of type string.

I considered a static table of keys or a static readonly cache, but I am rejecting both. Any new static field, even a private one, would appear to reflection done with other binding flags. Code that enumerates this type's fields would then suddenly see a non-key member, and enumeration with public and static flags must keep returning exactly the constants it returns today. Methods and a property do not appear in GetFields at all, so the existing enumeration, and the loop that prints every field, stay unchanged. For the same reason the prefix and suffix in ExpectedKeyForFieldName are local consts, not class-level ones. Each call rebuilds its list from reflection. That is cheap for roughly seventy fields, and these helpers are meant for tests and tooling, not hot paths.

ExpectedKeyForFieldName returns null unless the name starts with k and ends with LocalizationKey, with something between them. The length check is strictly greater than the two affixes combined, so kLocalizationKey alone gives null. For the middle part it writes an underscore before every upper-case letter except the first character, and wherever the text switches between digit and non-digit. A single bool decides whether to add an underscore, so a capital right after a digit gets only one. Each character is then upper-cased with ToUpperInvariant, so the result does not depend on the machine's culture.

Two worked examples show the behaviour. For kPromptHaventPlayed360YetLocalizationKey, the middle part is PromptHaventPlayed360Yet. Underscores go before Haven, Played, before the 3 where the digits begin, and before Y, which is both a capital and the end of the digit run. The result is PROMPT_HAVENT_PLAYED_360_YET, which matches the stored value. For kErrorLoadingDataLocalizationKey the result is ERROR_LOADING_DATA, as the comment promises. Under the present code neither derivation exists anywhere. Under the new code, FindKeyProblems returns an empty list for the class as it stands, because every existing pair agrees.

Now take the bad case. A constant kButtonQuitLocalizationKey holding BUTTON_QIUT compiles today and is silently wrong. With the new code FindKeyProblems reports "kButtonQuitLocalizationKey holds BUTTON_QIUT but its name gives BUTTON_QUIT." If a new constant repeats BUTTON_OK, the report reads "... repeats BUTTON_OK, already held by kButtonOkLocalizationKey." That assumes reflection reports the older field first. Reflection gives no order guarantee, so the message may name either field. Either way exactly one duplicate message appears per repeat.

The attribute check uses IsDefined with LocalizationKeyAttribute and no inheritance lookup. The [LocalizationKey] usage already in the class implies that attribute type from BGLib.Attributes, which the file imports. A public string constant without the attribute is reported but still checked for naming and duplicates, so one field can produce several messages. A constant whose value is null gets its own message. It then skips the remaining checks, because a null cannot be a dictionary key or a meaningful comparison.

There are some edge cases in the rule itself. Consecutive capitals, as in an abbreviation, split letter by letter, so an Id-style name spelt ID would expect I_D. No current field does this, and the comments describe splitting at every capital, so that is the honest reading of the rule. A lower-case letter straight after digits, such as 360s, gives 360_S. That also follows the stated digit rule, and nothing in the class uses it today. Names that do not fit the k...LocalizationKey shape get a distinct message and are not compared against an expected value, though they are still checked for duplicates.

IsKnownKey returns false for null and otherwise compares ordinally against each value. It matches whole strings only, so MULTIPLAYER is known but a prefix of MULTIPLAYER_DISCLAIMER is not, and button_ok in lower case is not. AllKeys returns a new list on every read, so callers cannot disturb later reads. Its order is reflection's, which I note in the doc comment rather than promising declaration order.

The comments have to follow. The header says the class has no methods and that nothing looks anything up, and neither of those is still true. It should say that the helpers at the end read the constants back and check them, while nothing translates them. The class summary gains a sentence saying the helpers read values at run time, which is the opposite of how callers see const values. The naming-rule, attribute, digit and uniqueness comments each gain a clause naming the check that now backs them. The comment on the TITLE and TEXT pair and the one on the highscore prefix need care. A call site that uses the wrong, but correctly named, field cannot be caught by any check here, so those comments say so. Exchanging the values of the two fields, though, is now caught.

Nothing callers rely on changes. Every constant keeps its name, value and attribute. Reading a field through the type name still compiles to the same literal. Enumerating public static fields returns the same set, because everything new is a method or a property. The new imports of System, System.Collections.Generic, System.Reflection and System.Text are all standard library.

A test should call FindKeyProblems and assert that the list is empty, which turns the prose promises into a build gate. It should pin ExpectedKeyForFieldName on the digit case, on kButtonOkLocalizationKey giving BUTTON_OK, and on malformed names such as kLocalizationKey, a name without the suffix, and null, all giving null. It should also check that AllKeys has as many entries as there are public string constants, and that IsKnownKey accepts BUTTON_PLAY and rejects both BUTTON_PLA and button_play.

@@ -1,15 +1,22 @@
 /*
  * Gathers localization keys as public string constants, each marked with the LocalizationKey
  * attribute, so other code can name a field instead of repeating the raw key text. The class holds
- * no state and has no methods. Each member is a compile-time constant whose value is an upper-case
- * key string. Nothing in this file looks up or translates those strings.
+ * no state. Most members are compile-time constants whose value is an upper-case key string; a few
+ * read-only helpers at the end list those values back and check them against the naming rule.
+ * Nothing in this file translates those strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using BGLib.Attributes;
 
 /// <summary>
 /// Being static, the class cannot be instantiated, and its members are read through the type name.
 /// Because the members are const, their values are copied into calling code at compile time, so
 /// code that uses them only sees a changed value after it is recompiled.
+/// The helpers at the end of the class read the constants through reflection at run time, so they
+/// always report the values compiled into this class, whatever calling code has copied.
 /// </summary>
 public static class SharedLocalizationKeys
 {
@@ -17,13 +24,14 @@
     /// Each value comes from its field name: drop the leading k and the trailing LocalizationKey,
     /// split at capitals, and join the words in upper case with underscores. For example,
     /// kErrorLoadingDataLocalizationKey becomes ERROR_LOADING_DATA. Every entry in this class
-    /// follows that rule.
+    /// follows that rule, and FindKeyProblems reports any public string constant that does not.
     /// </summary>
     [LocalizationKey]
     public const string kErrorLoadingDataLocalizationKey = "ERROR_LOADING_DATA";
     /// <summary>
     /// The attribute covers only the field directly below it, so each new constant needs its own
-    /// attribute line to match the rest of the class.
+    /// attribute line to match the rest of the class. FindKeyProblems reports a constant that
+    /// lacks it.
     /// </summary>
     [LocalizationKey]
     public const string kButtonPlayLocalizationKey = "BUTTON_PLAY";
@@ -42,7 +50,8 @@
     /// <summary>
     /// The highscore button keys share the BUTTON_HIGHSCORES_ prefix and differ only in their last
     /// words, such as GLOBAL, FRIENDS and TODAY. A one-word slip in the field name selects a
-    /// different but still valid key.
+    /// different but still valid key. No check here can catch such a slip, since the chosen field's
+    /// name and value still agree.
     /// </summary>
     [LocalizationKey]
     public const string kButtonHighscoresGlobalLocalizationKey = "BUTTON_HIGHSCORES_GLOBAL";
@@ -63,7 +72,8 @@
     /// <summary>
     /// This value and the next, TEXT_QUIT_LOBBY_CONFIRMATION, differ only in their first word,
     /// TITLE versus TEXT. Swapping the two fields compiles cleanly and still yields an existing
-    /// key.
+    /// key. Exchanging their values, by contrast, is caught by FindKeyProblems, since each name
+    /// would then give the other value.
     /// </summary>
     [LocalizationKey]
     public const string kTitleQuitLobbyConfirmationLocalizationKey = "TITLE_QUIT_LOBBY_CONFIRMATION";
@@ -96,6 +106,7 @@
     /// <summary>
     /// The single-word name gives a single-word value. That value is also the start of other values
     /// here, such as MULTIPLAYER_DISCLAIMER, but each constant is a separate complete string.
+    /// IsKnownKey compares whole values, so a prefix of a key is not itself a known key.
     /// </summary>
     [LocalizationKey]
     public const string kMultiplayerLocalizationKey = "MULTIPLAYER";
@@ -163,6 +174,7 @@
     public const string kStatsMaxComboLocalizationKey = "STATS_MAX_COMBO";
     /// <summary>
     /// Digits in the name stay as they are in the value, so Played360Yet becomes PLAYED_360_YET.
+    /// A run of digits counts as a word of its own, which is how ExpectedKeyForFieldName splits it.
     /// </summary>
     [LocalizationKey]
     public const string kPromptHaventPlayed360YetLocalizationKey = "PROMPT_HAVENT_PLAYED_360_YET";
@@ -184,6 +196,7 @@
     /// <summary>
     /// The two CONNECTION_FAILED_ keys differ only in their last words. No two constants in this
     /// class share a value, and a new key should keep that so each field stays distinct.
+    /// FindKeyProblems reports a value that another constant already holds.
     /// </summary>
     [LocalizationKey]
     public const string kConnectionFailedServerDoesNotExistLocalizationKey = "CONNECTION_FAILED_SERVER_DOES_NOT_EXIST";
@@ -204,4 +217,136 @@
     /// </summary>
     [LocalizationKey]
     public const string kLabelMultiplayerDisclaimerLocalizationKey = "LABEL_MULTIPLAYER_DISCLAIMER";
+
+    /// <summary>
+    /// Every key value held by the constants above, in the order reflection reports the fields. The
+    /// list is built afresh on each read, so changing it does not affect later reads.
+    /// </summary>
+    public static IReadOnlyList<string> AllKeys
+    {
+        get
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in GetKeyFields())
+            {
+                keys.Add((string)field.GetRawConstantValue());
+            }
+            return keys;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given text is exactly one of the key values above. The comparison is
+    /// ordinal and covers the whole string, so a prefix or a lower-case spelling is not a key.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+        foreach (FieldInfo field in GetKeyFields())
+        {
+            if (string.Equals((string)field.GetRawConstantValue(), key, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the naming rule described at the top of the class to a field name and returns the key
+    /// value that name should hold. Returns null when the name does not start with k, does not end
+    /// with LocalizationKey, or has nothing between the two.
+    /// </summary>
+    public static string ExpectedKeyForFieldName(string fieldName)
+    {
+        const string prefix = "k";
+        const string suffix = "LocalizationKey";
+        if (fieldName == null
+            || fieldName.Length <= prefix.Length + suffix.Length
+            || !fieldName.StartsWith(prefix, StringComparison.Ordinal)
+            || !fieldName.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        string words = fieldName.Substring(prefix.Length, fieldName.Length - prefix.Length - suffix.Length);
+        StringBuilder builder = new StringBuilder(words.Length * 2);
+        for (int i = 0; i < words.Length; i++)
+        {
+            char current = words[i];
+            if (i > 0)
+            {
+                char previous = words[i - 1];
+                bool digitBoundary = char.IsDigit(current) != char.IsDigit(previous);
+                if (char.IsUpper(current) || digitBoundary)
+                {
+                    builder.Append('_');
+                }
+            }
+            builder.Append(char.ToUpperInvariant(current));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Checks every public string constant in this class and returns one message per problem: a
+    /// missing LocalizationKey attribute, a null value, a name that does not fit the naming rule, a
+    /// value that differs from the one its name gives, or a value already held by another constant.
+    /// An empty list means the class is consistent.
+    /// </summary>
+    public static IReadOnlyList<string> FindKeyProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<string, string> fieldNameByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (FieldInfo field in GetKeyFields())
+        {
+            if (!field.IsDefined(typeof(LocalizationKeyAttribute), false))
+            {
+                problems.Add(field.Name + " lacks the LocalizationKey attribute.");
+            }
+            string key = (string)field.GetRawConstantValue();
+            if (key == null)
+            {
+                problems.Add(field.Name + " holds null.");
+                continue;
+            }
+            string expected = ExpectedKeyForFieldName(field.Name);
+            if (expected == null)
+            {
+                problems.Add(field.Name + " does not follow the k...LocalizationKey naming pattern.");
+            }
+            else if (!string.Equals(expected, key, StringComparison.Ordinal))
+            {
+                problems.Add(field.Name + " holds " + key + " but its name gives " + expected + ".");
+            }
+            string otherFieldName;
+            if (fieldNameByKey.TryGetValue(key, out otherFieldName))
+            {
+                problems.Add(field.Name + " repeats " + key + ", already held by " + otherFieldName + ".");
+            }
+            else
+            {
+                fieldNameByKey.Add(key, field.Name);
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// The public static string constants of this class, which are the fields the helpers above read.
+    /// </summary>
+    private static List<FieldInfo> GetKeyFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo field in typeof(SharedLocalizationKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
 }
